The steel material lets the user choose a horizontal or an inclined branch and a ductility class, but it cannot say what stress the bar carries at a given strain. The branch is only a stored label, so each calculation that needs the law has to assemble it from the separate values, with the risk of disagreeing on hardening or on the strain limit. The steel should give its design stress for any strain and steel partial factor, in traction and in compression, honouring the branch, the class and the ultimate strain. Existing values and saved projects must not change.

The steel already holds nearly everything a bilinear law needs: a yield stress Fyk, a modulus Es, a strain EpsilonUk that follows the ductility class, and EpsilonUd as the product of EpsilonUdEpsilonUk and EpsilonUk. What it lacks is the law itself. Branch is a plain property with a getter and a setter, described as horizontal or inclined, and its description does not say what either choice means for the stress. A caller has the ingredients and has to know the recipe.

That matters because the recipe has details that are easy to get wrong. The yield point depends on the partial factor, the inclined line aims at the strength reached at EpsilonUk and not at EpsilonUd, and one quantity is absent altogether: the ratio between the strength at EpsilonUk and the yield strength. Without it the inclined branch has no slope. I know that SteelDesign forwards Branch, Class and EpsilonUk from the steel and works out the EpsilonUd product a second time, which is the sort of repetition I want to avoid for the stress law.

The law therefore belongs on Steel, next to its data. I add DesignYieldStress, which is Fyk over gammaS, DesignYieldStrain, which divides that by Es, and DesignStress, which takes a strain and gammaS. The partial factor stays an argument because it belongs to the design situation and not to the material: callers pick GammaS from the partial factors of a given ULS situation. Storing it on the steel would tie one material to one situation.

The missing ratio gets the same shape as EpsilonUk, a chain on Class with a fallback for any class other than A and B. I take 1.05 for class A, 1.08 for class B and 1.15 otherwise, the minimum values Eurocode 2 asks of each ductility class, so the hardening is never overstated. I keep StrengthRatio private, since it only serves the slope. The three public additions are methods and not properties for a practical reason: the class is serialised, and some serialisers write every public readable property, so a method keeps the saved content out of the question.

For the branch test I compare with default(EnumSteelBranch). The property has no initialiser and its comment states that the default is Horizontal, so the default value of the enumeration is the horizontal branch. The comparison rests on exactly that documented fact, and a short comment beside it says so. Every other value is treated as inclined, which matches the two choices that the description gives.

Take Fyk at 500 MPa, Es at 200000 MPa, class B and gammaS at 1.15. The design yield stress is about 434.8 MPa and the yield strain about 0.00217. Today a strain of 0.02 leads to no stress at all from this class, whichever branch is set. With the law in place the horizontal branch gives 434.8 MPa. The inclined branch has covered about 37 percent of the way from yield to the EpsilonUk of 0.05, so it gives about 447.7 MPa. A strain of 0.001 is below yield and gives 200 MPa on both branches.

The strain limit needs a decision. With the default ratio of 0.9, class B has an EpsilonUd of 0.045, where the inclined branch reaches about 465.9 MPa. Past that point I hold the stress at this value and do not throw or drop to zero. An iterative section solver may try strains beyond the limit on its way to equilibrium, and a jump or an exception there would be unwelcome. Holding the stress does not make such a strain acceptable, so the method's description tells callers to check EpsilonUd themselves. The horizontal branch is constant after yield, so no cap is needed there.

Compression mirrors traction. I work with the absolute strain to locate the range and restore the sign at the end, so -0.02 on the horizontal branch gives -434.8 MPa. The elastic range multiplies Es by the signed strain directly and needs no correction. One odd setting remains: a ratio so small that EpsilonUd falls below the yield strain would pull the inclined stress slightly under yield. For class B in this example that means a ratio below roughly 0.044, far from any sensible value, so I leave it alone.

Nothing that exists changes its result. The properties keep their values and defaults, and the other touched lines are descriptions that now state what the branch and the two strains do in the law. The new methods sit on the class and not on ISteel, so code holding the interface does not reach them yet. Extending the interface could break other implementers, and whether there are any has to be checked first. It is also worth checking whether the kernel already has its own form of this law that should later defer to this one.

Tests should pin the elastic value at 0.001, both branches at 0.02, and continuity at the yield strain. They should also check that the inclined stress at 0.06 equals the one at EpsilonUd, that changing EpsilonUdEpsilonUk moves that plateau, that negative strains mirror positive ones, and that classes A, B and C each follow their own slope. A last case with gammaS at 1 should show the plateau returning to Fyk itself.

@@ -11,13 +11,15 @@
     public class Steel : ISteel
     {
         /// <summary>
-        /// The ultimate strain
+        /// The ultimate design strain, where the inclined branch stops rising
         /// </summary>
         public double EpsilonUd => (EpsilonUdEpsilonUk * EpsilonUk);
 
 
         /// <summary>
         /// The steel branch, horizontal or inclined
+        /// Horizontal keeps the design yield stress after yielding,
+        /// inclined rises from it towards the design strength at EpsilonUk
         /// Default value is Horizontal
         /// </summary>
         public EnumSteelBranch Branch { get; set; }
@@ -38,11 +40,26 @@
 
 
         /// <summary>
+        /// The design yield stress, Fyk divided by the partial factor
+        /// </summary>
+        /// <param name="gammaS">The partial factor of the steel</param>
+        public Pressure DesignYieldStress(double gammaS) => Fyk / gammaS;
+
+
+        /// <summary>
+        /// The strain at which the design yield stress is reached
+        /// </summary>
+        /// <param name="gammaS">The partial factor of the steel</param>
+        public double DesignYieldStrain(double gammaS) => DesignYieldStress(gammaS) / Es;
+
+
+        /// <summary>
         /// The Ductility
         /// </summary>
         public double EpsilonUk
         {
             // Ductility class A gives 0.025, class B gives 0.05, and any other class gives 0.075.
+            // The inclined branch is aimed at this strain, but stops at EpsilonUd.
             get
             {
                 if (Class == EnumSteelClass.A)
@@ -51,6 +68,23 @@
                     return 0.05;
                 else
                     return 0.075;
+            }
+        }
+
+        /// <summary>
+        /// The ratio of the strength at EpsilonUk to the yield strength
+        /// </summary>
+        private double StrengthRatio
+        {
+            // Minimum values of Eurocode 2 for each ductility class.
+            get
+            {
+                if (Class == EnumSteelClass.A)
+                    return 1.05;
+                else if (Class == EnumSteelClass.B)
+                    return 1.08;
+                else
+                    return 1.15;
             }
         }
 
@@ -85,5 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// The design stress of the steel at a given strain, according to the branch.
+        /// Beyond EpsilonUd the stress is held constant: the caller has to check that limit.
+        /// </summary>
+        /// <param name="strain">The strain, positive in traction and negative in compression</param>
+        /// <param name="gammaS">The partial factor of the steel</param>
+        /// <returns>The stress, with the sign of the strain</returns>
+        public Pressure DesignStress(double strain, double gammaS)
+        {
+            double magnitude = Math.Abs(strain);
+            double yieldStrain = DesignYieldStrain(gammaS);
+            if (magnitude <= yieldStrain)
+                return Es * strain;
+
+            Pressure stress = DesignYieldStress(gammaS);
+            // Horizontal is the default value of the branch, any other value is inclined.
+            if (Branch != default(EnumSteelBranch))
+            {
+                double hardening = (Math.Min(magnitude, EpsilonUd) - yieldStrain) / (EpsilonUk - yieldStrain);
+                stress = stress * (1 + (StrengthRatio - 1) * hardening);
+            }
+            return strain < 0 ? stress * -1 : stress;
+        }
+
     }
 }
